Dragging the collections list feels wrong in two situations. Once the list is scrolled away from the top, the slightest mouse movement during a tap already drags it, although a tap is supposed to leave the rows still. Dragging past either end carries the rows along without limit, until the window is empty. A drag should need the same mouse movement at any scroll position. Past an end the rows should follow with growing resistance and stop short of half a row, without jumping if caught again there. A list too short to scroll should have no scroll range.

The trouble begins with what the press handler stores. OnMouseDown puts the mouse position into mouse_down_pos, but with the current scroll already subtracted from the vertical part. That makes delta.y in OnMouseMove the new absolute scroll, which is handy for the ScrollPane call. It also means that delta is no longer a distance the mouse has travelled, and the very next check treats it as one.

That check is delta.magnitude against GJMouseInput.MOVE_TRESHOLD. At scroll 0 it works as the comment beside it promises. At any other scroll the magnitude contains the scroll itself, so it is at least as large as the scroll before the mouse has moved at all. Being one row down is probably enough to pass any sensible threshold, and then was_dragged is set on the first move event.

Take the default interval of 164 and a list scrolled down by one row. A press at mouse height 300 stores 136. One pixel of upward jitter gives delta.y 165, the magnitude is 165, and the pane is sent to 165. The player meant to tap a button in a row, and the row moved beneath the cursor. If the press point is stored untouched, the same jitter gives a delta of (0, 1), which is measured honestly against the threshold.

The second problem is in the two lines that use delta.y. They hand it to ScrollPane and to pos.pos with no regard for the range that the constructor gives to the inertia object. Whatever GJInertia does with that range, ScrollPane has already been called with the raw number, so the rows go wherever the mouse takes them while the button is held.

Five collections have a maximum scroll of 492, where the last two rows are in view. Press there at height 200 and drag up to 528, and delta.y is 820. That is 328 beyond the end, exactly two more rows, so both remaining rows have left the window and the player holds an empty frame. Nothing says that the list has ended, and it could as easily be taken for a drawing fault.

A hard clamp to the range would be the shortest cure. I don't favour it, because a pane that simply stops responding looks much like a drag that was never picked up. A pane that still gives a little, and gives less the further it is pulled, tells the player that the input works and that the list is finished. The present code already lets the pane go past the ends, so this keeps that character and only bounds it.

For the resistance I take past*limit/(past+limit), with limit at half of ITEMS_INTERVAL. Close to the end it follows the mouse almost one to one, so there is no kink when the pane crosses the boundary, and it never reaches the limit. A fixed fraction such as a third would be simpler, but it is still unbounded, and on a tall screen a long pull could again push most of the content away.

Run the long drag through it. The wanted scroll is still 820 and the overshoot 328, but with a limit of 82 the shown overshoot is 328*82/410, or 65.6. The pane is therefore drawn at 557 after the cast, and pos.pos receives 557.6. Most of the last two rows stays on screen. Above the first row the same function works with the sign turned around, so both ends feel alike.

Storing the press point alone means that the scroll at the press needs its own field. It can't be just pos.pos, though. If the list is caught while still displaced past an end, pos.pos is a position that has already been resisted, and resisting it a second time would make the rows jump back towards the end as soon as the drag begins. So the press stores the inverse. A pane caught 41 past the end is treated as pulled by 82, and resisting 82 gives 41 again.

The inverse grows without bound as the displacement approaches the limit, and beyond it the formula turns negative. The inertia may perhaps overshoot that far after a hard fling; I would have to check GJInertia to know. I therefore cap the displacement at nine tenths of the limit before inverting. In that rare case the pane settles at the cap when the drag starts, a small movement towards the list, which is better than a division by zero or a leap to the wrong side.

The resistance needs the same maximum as the constructor, so the calculation should live in one place. Doing that brings out a smaller flaw: with a single collection, (Count-2)*ITEMS_INTERVAL is -164, and the inertia is told to range from 0 to a maximum below it. With the maximum held at 0, one row or an empty list gets a range of exactly 0 to 0. Two or more collections get the same number as before. A short list still gives under the mouse, by less than half a row.

The limit has to follow ITEMS_INTERVAL rather than be a pixel constant. The preferences code scales that static by the retina factor or replaces it with 218, so a fixed 82 would be right for only one layout. Calculating it at each use costs next to nothing and leaves no second value to keep in step.

The signatures of OnMouseDown and OnMouseMove stay as they are, since the GUI and mouse input code call them directly whenever the dialog is visible. On release nothing new is needed either: a pane let go past an end already leaves pos.pos outside the range today, and the inertia presumably brings it back. It now starts that return from much nearer. This is worth trying by hand, because a fling's speed probably derives from recent positions, and these move more slowly past an end.

A test should press with the list one row down, move by less than the threshold and check that the rows stay where they are, then move beyond it and check that they follow. A second should drag far past each end and assert a displacement below half of ITEMS_INTERVAL. A third should press while the pane is displaced by a moderate amount, pass the threshold and confirm that the rows continue from where they were. Finally, a dialog with one collection should come back to 0 after a drag.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrolling list of item collections: one cloned "collection_obj" scene per collection,
  * stacked ITEMS_INTERVAL apart under the "back" element and clipped to a window about two rows
- * tall. The static me allows only one dialog at a time. Dragging moves the pane directly once it
- * passes the move threshold; when not dragging, the static Update steps a GJInertia set to a step
- * of ITEMS_INTERVAL and applies its position. Closing destroys the item scenes and clears me in
+ * tall. The static me allows only one dialog at a time. Dragging moves the pane directly once the
+ * mouse has moved by the threshold from where it was pressed, at any scroll position; past either
+ * end of the list the pane lags behind the mouse and never goes half a row further. When not
+ * dragging, the static Update steps a GJInertia set to a step of ITEMS_INTERVAL and applies its
+ * position. Closing destroys the item scenes and clears me in
  * CloseDone and raises a script event; ShowDone raises another and may show a tutorial arrow.
  */
 using System;
@@ -135,9 +137,9 @@
 		visible = true;
 		
 		pos.SetQuant(ITEMS_INTERVAL, 6);
-		// Scroll range runs from 0 to (count-2)*164, so the last stop shows the final two rows;
-		// five collections give a maximum of 492.
-		pos.SetRangeAndPos(0, (MainGame.game_data.collections.Count-2)*ITEMS_INTERVAL, ITEMS_INTERVAL*y);
+		// With the default interval the scroll range runs from 0 to (count-2)*164, so the last stop
+		// shows the final two rows; two collections or fewer leave nothing to scroll.
+		pos.SetRangeAndPos(0, MaxScroll(), ITEMS_INTERVAL*y);
 		
 	}
 	
@@ -145,6 +147,10 @@
 	bool mouse_down;
 	bool mouse_down_items;
 	Vector2 mouse_down_pos;
+	/// <summary>
+	/// Scroll position at the moment of the press, before any resistance past the ends.
+	/// </summary>
+	float mouse_down_scroll;
 	bool closing;
 	public virtual void OnMouseDown()
 	{
@@ -156,9 +162,11 @@
 		if(click_area.Contains(pos))
 		{
 			mouse_down = mouse_down_items = true;
-			// The current scroll is subtracted so that in OnMouseMove delta.y is the new absolute
-			// scroll position.
-			mouse_down_pos = new Vector2(Input.mousePosition.x,Input.mousePosition.y-this.pos.pos);
+			// The press point and the scroll are kept apart, so that in OnMouseMove delta is only
+			// the distance the mouse has moved. A pane caught past an end is converted back to the
+			// unresisted scroll, otherwise the rows would jump when the drag starts.
+			mouse_down_pos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+			mouse_down_scroll = UnresistPastEnds(this.pos.pos);
 		}
 	}
 	public virtual void OnMouseUp()
@@ -179,13 +187,15 @@
 		if(mouse_down_items)
 		{
 			// Movement below the threshold scrolls nothing, so a tap on a row isn't taken for a
-			// drag.
+			// drag, however far the list is scrolled.
 			if(delta.magnitude >= GJMouseInput.MOVE_TRESHOLD)
 				was_dragged = true;
 			if(!was_dragged) return;
 			
-			this.ScrollPane((int)delta.y);
-			this.pos.pos = delta.y;
+			// Inside the range the rows follow the mouse exactly; past an end they lag behind it.
+			float shown = ResistPastEnds(mouse_down_scroll+delta.y);
+			this.ScrollPane((int)shown);
+			this.pos.pos = shown;
 		}
 			
 	}
@@ -211,6 +221,55 @@
 		all_items.ChangeClipRect(items_area);
 	}
 	
+	/// <summary>
+	/// The farthest scroll position, which shows the last two rows; 0 when there are two rows or
+	/// fewer. Example: five collections with an interval of 164 give 492.
+	/// </summary>
+	static int MaxScroll()
+	{
+		return Mathf.Max(0, (MainGame.game_data.collections.Count-2)*ITEMS_INTERVAL);
+	}
+	
+	/// <summary>
+	/// The distance past an end that the pane approaches but never reaches: half a row.
+	/// </summary>
+	static float OverscrollLimit()
+	{
+		return ITEMS_INTERVAL*0.5f;
+	}
+	
+	/// <summary>
+	/// Turns the scroll position asked for by the mouse into the one to show. Example: with an
+	/// interval of 164, a pull of 82 past an end shows 41 and a pull of 328 shows 65.6.
+	/// </summary>
+	static float ResistPastEnds(float wanted)
+	{
+		float limit = OverscrollLimit();
+		int max = MaxScroll();
+		if(wanted < 0) return wanted*limit/(limit-wanted);
+		if(wanted > max)
+		{
+			float past = wanted-max;
+			return max+past*limit/(past+limit);
+		}
+		return wanted;
+	}
+	
+	/// <summary>
+	/// The inverse of ResistPastEnds. The distance past an end is capped just below the limit,
+	/// where the inverse would grow without bound.
+	/// </summary>
+	static float UnresistPastEnds(float shown)
+	{
+		float limit = OverscrollLimit();
+		int max = MaxScroll();
+		if(shown >= 0 && shown <= max) return shown;
+		
+		float past = Mathf.Min(shown < 0 ? -shown : shown-max, limit*0.9f);
+		float pulled = past*limit/(limit-past);
+		return shown < 0 ? -pulled : max+pulled;
+	}
+	
 	void ScrollPane(int yy)
 	{		
 		int n=0;
